The list of defect categories to draw stores an Enabled flag with every category, although only enabled filter items ever get into it. The flag is therefore always true, yet the rebuild tests it again and walks a long backwards loop, most of whose cases do nothing, just to drop four feature categories. This hides a simple rule and makes it easy to get wrong when a category is added. Please have the list hold only categories and state the feature rule plainly in one place. Drawn categories, their order and the change notification must stay as they are.

The list behind m_CategoriesToDraw is declared as pairs of DefectCategory and bool, with the bool documented as the Enabled flag. Reconfigurate fills it from AvailableFilter, and the query there already has a Where on item.Enabled before the Select that forms the pair. Every pair that reaches the list therefore carries true. The second half of the pair holds no information, but anyone reading the field has to work that out by tracing where it is filled.

The redundant flag then causes more redundant code. When ShowFeaturesOnDefectLanes is off, the rebuild walks the list from the back and first asks whether Item2 is false, removing the entry if so. That branch cannot run, because the query has dropped disabled items by then. After it comes a switch in which the three size categories, the accepted category and the default all just continue, and only the four feature categories lead to RemoveAt. The whole loop boils down to one sentence: with feature display off, remove Barcode, DistanceMonitoring, DeltaE and OCR.

I want the code to say that sentence. The list becomes a List of DefectCategory, the query selects only the category, and the loop turns into a single RemoveAll call with a small predicate, IsFeatureCategory, that answers true for those four values and false for everything else. RemoveAll keeps the relative order of what remains. That matters because the field's comment says a later category paints over an earlier one at the same position.

I considered putting the feature test into the query as another Where condition, which would be shorter still. The drawback is timing. Today the filter is read first, then m_ReconfigurationNeeded is cleared, and only then is ShowFeaturesOnDefectLanes read. A change to that setting that arrives after the flag is cleared sets it again and leads to another rebuild. Folding the test into the query would read the setting before the flag is cleared, so such a change could be lost. Keeping a separate step after the flag leaves that sequence alone.

I also considered the reverse rule, a list of the categories that always stay. The present default case keeps anything it does not recognise, so an allow list would silently hide any category not named in it. The predicate has to name the feature categories and return false by default, and that is why it is phrased the way it is. It sits next to Reconfigurate as a private static method, because it depends on nothing but its argument.

Take a filter in which InspectionSmall, Barcode, InspectionLarge and OCR are enabled in that order, with feature display off. Under the present lines the list starts as four pairs, all with true. The loop visits index 3 and removes OCR, passes over InspectionLarge at index 2, removes Barcode at index 1, and passes over InspectionSmall at index 0, leaving InspectionSmall and InspectionLarge. Under the new lines the list starts as four plain categories, and RemoveAll takes out Barcode and OCR, leaving the same two in the same order. With feature display on, neither version removes anything, and all four stay.

The reader of the list, RenderDefectsOnLane, has to follow the new element type. It currently takes the count, loops by index and unpacks Item1 into a local named category. With plain categories the index has no remaining purpose, so a foreach that declares category directly is the natural form, and the switch on category below it needs no change.

The foreach has one small side benefit. The indexed loop reads the field again on every pass, so if the field were replaced halfway through, the remaining passes would index into the new list using the old count. The comment in Reconfigurate says a fresh list is assigned so that a render which has already read the old one stays consistent, and foreach, which evaluates the field once, makes that literally true. Because the list is replaced and never changed in place after it is assigned, the enumeration cannot fail with a modified-collection error.

Nothing outside the class should notice. The field is private, and the new predicate is private as well. FilterChanged is still raised at the end of Reconfigurate, after the new list is in place, and the custom tick bar relies on that event to invalidate its visual. It also takes its current defect count from Render, and that count depends on which categories are drawn, which do not change.

If a test is written, it should pin down the feature rule from both sides: with feature display off, exactly the four feature categories disappear while the size and accepted categories keep their order, and with it on, every enabled category remains. A disabled item must stay out in both cases, since the query is now the only place that checks Enabled. An empty filter is worth including too. It gives an empty list either way, and RemoveAll on an empty list does nothing.

@@ -56,10 +56,10 @@
         /// </summary>
         private ICameraInfoService m_CameraService = ServiceExtensions.Services[ServiceType.CameraInfo] as ICameraInfoService;
         /// <summary>
-        /// Pairs of category and Enabled flag, in AvailableFilter order. RenderDefectsOnLane draws
+        /// The enabled categories, in AvailableFilter order. RenderDefectsOnLane draws
         /// them in this order, so a later category paints over an earlier one at the same position.
         /// </summary>
-        private List<(DefectCategory, bool)> m_CategoriesToDraw = new List<(DefectCategory, bool)>();
+        private List<DefectCategory> m_CategoriesToDraw = new List<DefectCategory>();
         /// <summary>
         /// Checked at the start of each RenderDefectsOnLane call, so a deferred rebuild runs before
         /// the next lane's defects are drawn.
@@ -375,15 +375,13 @@
                 InspectionDefects lanedefects = defectsData.Defects;
                 // Only the categories left by Reconfigurate are drawn. A category with no case
                 // below keeps laneDefects null.
-                int categoriesCount = m_CategoriesToDraw.Count;
-                for (int i = 0; i < categoriesCount; i++)
+                foreach (DefectCategory category in m_CategoriesToDraw)
                 {
                     double useHeight = height;
                     acceptedDefectsGiven = false;
                     var usedDefectPen = (Pen)null;
                     IList<LaneError> laneDefects = null;
 
-                    DefectCategory category = m_CategoriesToDraw[i].Item1;
                     switch (category)
                     {
                         case DefectCategory.InspectionSmall:
@@ -517,46 +515,16 @@
             // Keeps only the enabled filter items, in filter order.
             var destination = m_DefectCategoryFilterSettings.AvailableFilter.Cast<IDefectCategoryFilterItem>()
                 .Where(item => item.Enabled)
-                .Select(item => (item.DefectCategory, item.Enabled))
+                .Select(item => item.DefectCategory)
                 .ToList();
 
             // The flag is cleared before the list is built, so a settings change during this call
             // sets it again and triggers another rebuild.
             m_ReconfigurationNeeded = false;
-            // With feature display off, Barcode, DistanceMonitoring, DeltaE and OCR are removed,
-            // and the size, accepted and any other categories stay. The loop runs backwards so
-            // that RemoveAt does not shift entries not yet visited.
+            // With feature display off, the feature categories are removed, and the size, accepted
+            // and any other categories stay in their order.
             if (!m_RollMapSettings.ShowFeaturesOnDefectLanes)
-            {
-                for (int i = destination.Count - 1; i >= 0; i--)
-                {
-                    if (!destination[i].Item2)
-                    {
-                        destination.RemoveAt(i);
-                        continue;
-                    }
-
-                    switch (destination[i].Item1)
-                    {
-                        case DefectCategory.InspectionSmall:
-                            continue;
-                        case DefectCategory.InspectionMedium:
-                            continue;
-                        case DefectCategory.InspectionLarge:
-                            continue;
-                        case DefectCategory.Barcode:
-                        case DefectCategory.DistanceMonitoring:
-                        case DefectCategory.DeltaE:
-                        case DefectCategory.OCR:
-                            destination.RemoveAt(i);
-                            break;
-                        case DefectCategory.QLinkAccepted:
-                            continue;
-                        default:
-                            continue;
-                    }
-                }
-            }
+                destination.RemoveAll(IsFeatureCategory);
 
             // The field is given a new list rather than changed in place, so a render that already
             // read the old list keeps a consistent one.
@@ -564,6 +532,24 @@
             FilterChanged();
         }
 
+        /// <summary>
+        /// True for the categories that are drawn only while ShowFeaturesOnDefectLanes is on. Any
+        /// category not named here counts as no feature and is always kept.
+        /// </summary>
+        private static bool IsFeatureCategory(DefectCategory category)
+        {
+            switch (category)
+            {
+                case DefectCategory.Barcode:
+                case DefectCategory.DistanceMonitoring:
+                case DefectCategory.DeltaE:
+                case DefectCategory.OCR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Lazy initialization for IDefectCategoryFilter settings that may change after application start
         private static IDefectCategoryFilterSettings m_DefectCategoryFilterSettings => ServiceExtensions.Settings[SettingsType.DefectCategoryFilter] as IDefectCategoryFilterSettings;
         /// <summary>
